When profiled operations run inside one another, FrameProfiler charges the inner time to every enclosing scope as well, so a frame's category times can add up to more than the frame took and point at the wrong culprit. Make the breakdown add up. Category times, in the log and in the reported problems, should count only a scope's own time. The log should show how much of the frame no scope covered, and verbose entries should show nesting. Timing should not depend on the wall clock. Scopes left open across frames should still report their full duration once, when they close.

The profiler exists to answer one question about a bad frame: where did the time go. Each scope measures the time between its creation and its Dispose, and AddProfileItem adds that whole duration to the category with cate.time += totalSeconds. Nothing there knows whether another scope was open at the same moment, so the inner duration is booked once for the inner scope and again for everything around it.

This matters because of how the scopes are used. Bundle loads are profiled as AssetLoad and instantiation as AssetInstantiate, and an instantiation that first has to pull in a bundle probably contains the load; a load that pulls in dependencies probably contains further loads of the same category. Those are the slow cases people turn the profiler on for, and they are where the totals mislead most.

Take a frame of 230.75ms in which an instantiate scope runs for 205.5ms and a load nested in it takes 200.25ms. Today Update reports a Problem with ms 200 for AssetLoad and one with ms 205 for AssetInstantiate. That is 405ms of blame in a 230ms frame, and the larger number sits on the wrong category. With self time, the load keeps 200 and the instantiate drops to 5, because 205.5 minus 200.25 is 5.25 and the cast truncates it.

The same category can nest in itself too. An outer load of 180.5ms around an inner one of 120.25ms gives AssetLoad 300 at present, though only 180.5ms passed. Under the new accounting the outer scope contributes 60.25 and the inner one 120.25, so the category reads 180. The count stays at two, since both operations did happen.

I considered counting only the outermost scope of each category. That cures the 300 case but leaves instantiate at 205 beside load at 200, so categories still overlap. Self time gives every measured millisecond to exactly one scope when scopes nest properly, and that is also what makes a remainder meaningful.

To compute it, SubProfile keeps a list of the scopes open on the current frame. Opening a scope appends an entry with an id and a name; closing it finds the entry from the end, removes it, and adds its total duration to the entry just outside. The outer scope subtracts that accumulated nested time when its own turn comes. Passing the inclusive total outward is right, because a grandchild's time is already inside its parent's total and must not be added a second time.

I keep the bookkeeping in a list of structs and identify a scope by number instead of letting ProfileItem point at its parent. ProfileItem objects go back to an ObjectPool, so a held reference could end up describing a different scope after reuse. An increasing id cannot be confused that way, and the structs create no garbage per scope, which is worth caring about in a tool that also watches for collections.

Scopes that live across frames need a rule of their own. A using block inside a coroutine can stay open over a yield, and the code that runs in the meantime is not really nested in it. FrameClear therefore forgets all open entries. When such a scope finally closes, its id is no longer found, so it is recorded with its full duration, as today, and without a parent. Its time is mostly waiting spread over several frames, so I leave it out of measuredTime, and verbose output marks it as across frames once it is long enough to print a duration.

There is a limit I accept here. During the frame in which a coroutine scope opens, later unrelated scopes may be labelled as being inside it. Their own times remain correct, and the long scope loses the nested amount at the frame boundary, so only the label can be off. Likewise, if two scopes on one frame close in the wrong order, the search by id still finds the right entry, and only the overlap between them can be counted twice.

With exclusive times available, SubProfile can say how much of the frame was never measured: the frame's deltaTime minus measuredTime, floored at zero. In the example that is 230.75 minus 205.5, so the log ends with ", other [25ms]". I print it only when measuredTime is above zero, because on a frame without such scopes it would merely repeat the frame time. A large value tells the reader that the cause lies outside the instrumented operations.

Verbose entries keep the 0.01 second threshold before they show a duration. They still print the inclusive time, since the total cost of one named asset is useful, and add the self time when the two differ in whole milliseconds. The instantiate entry from the example ends in [205ms, self 5ms], and the load entry names its enclosing scope after "in". At least one caller passes null as info, so an empty parent name is simply skipped, and appending a null name to the StringBuilder adds nothing.

Subtraction puts more weight on the clock. Both the scopes and MiddleFrame read DateTime.Now, which follows adjustments of the system time and can be coarse; a step in the middle of a scope would spoil its duration and the parent's remainder as well. Stopwatch is already aliased among the usings, so both sides move to Stopwatch.GetTimestamp with one conversion helper. Using one clock for the two also matters because the remainder compares a frame duration with scope durations.

DateTime also served as the flag for whether a capture had begun, through Ticks == 0. A raw timestamp has no value that naturally means unset, so I use a separate capturing flag, set in FirstFrame and reset in Clear. The existing Math.Max against zero in MiddleFrame stays as a harmless floor. SubProfile.AddProfileItem is public, so I keep its signature for durations measured elsewhere; it now also charges the innermost open scope, so such an item is not counted twice either.

A test should drive SubProfile directly with chosen durations, since that needs no engine clock. It should pin the 200 and 5 split, the 180 total for nested loads, three levels of nesting, siblings under one parent, and ", other [25ms]" for the example frame. It should also open a scope, call FrameClear, close it, and check that the full duration appears once and leaves the remainder alone. Consumers of Problem.ms, probably including the FPS display, will see smaller numbers for enclosing scopes, which is the intended difference.

@@ -108,12 +108,32 @@
         struct Item
         {
             public string name;
+            public string parent;
             public double time;
-
-            public Item(string name, double time)
+            public double selfTime;
+            public bool acrossFrames;
+
+            public Item(string name, string parent, double time, double selfTime, bool acrossFrames)
             {
                 this.name = name;
+                this.parent = parent;
                 this.time = time;
+                this.selfTime = selfTime;
+                this.acrossFrames = acrossFrames;
+            }
+        }
+
+        struct OpenScope
+        {
+            public int id;
+            public string name;
+            public double nestedTime;
+
+            public OpenScope(int id, string name)
+            {
+                this.id = id;
+                this.name = name;
+                this.nestedTime = 0;
             }
         }
 
@@ -133,6 +153,12 @@
 
         readonly Dictionary<Problem.Type, SubCategory> data = new Dictionary<Problem.Type, SubCategory>();
 
+        // Scopes opened on the current frame and not closed yet, outermost first.
+        readonly List<OpenScope> openScopes = new List<OpenScope>();
+        int lastScopeId = 0;
+        double measuredTime = 0;
+        double otherTime = 0;
+
         public void StartCapture()
         {
             FrameClear();
@@ -152,6 +178,8 @@
                 if (cate.count > 0)
                     frame.AddProblem(new Problem(enu.Current.Key, cate.count, (int)(cate.time * 1000)));
             }
+
+            otherTime = Math.Max(frame.deltaTime - measuredTime, 0);
         }
 
         public void FrameClear()
@@ -159,6 +187,11 @@
             var enu = data.GetEnumerator();
             while (enu.MoveNext())
                 enu.Current.Value.Clear();
+
+            // A scope that outlives its frame no longer encloses what runs next.
+            openScopes.Clear();
+            measuredTime = 0;
+            otherTime = 0;
         }
 
         public void LogCaptured(StringBuilder sb, bool verbose)
@@ -180,30 +213,103 @@
                         {
                             if (i > 0) sb.Append(", ");
 
-                            sb.Append(cate.items[i].name);
-                            if (cate.items[i].time > 0.01)
-                            {
-                                sb.Append("[");
-                                sb.Append((int)(1000 * cate.items[i].time));
-                                sb.Append("ms]");
-                            }
+                            LogItem(sb, cate.items[i]);
                         }
 
                         sb.Append('}');
                     }
                 }
             }
+
+            if (measuredTime > 0)
+                sb.AppendFormat(", other [{0}ms]", (int)(otherTime * 1000));
+        }
+
+        static void LogItem(StringBuilder sb, Item item)
+        {
+            sb.Append(item.name);
+            if (!string.IsNullOrEmpty(item.parent))
+            {
+                sb.Append(" in ");
+                sb.Append(item.parent);
+            }
+
+            if (item.time > 0.01)
+            {
+                int totalMs = (int)(1000 * item.time);
+                int selfMs = (int)(1000 * item.selfTime);
+
+                sb.Append('[');
+                sb.Append(totalMs);
+                sb.Append("ms");
+                if (selfMs != totalMs)
+                {
+                    sb.Append(", self ");
+                    sb.Append(selfMs);
+                    sb.Append("ms");
+                }
+                if (item.acrossFrames)
+                    sb.Append(", across frames");
+                sb.Append(']');
+            }
+        }
+
+        public int BeginProfileItem(string info)
+        {
+            ++lastScopeId;
+            openScopes.Add(new OpenScope(lastScopeId, info));
+            return lastScopeId;
+        }
+
+        public void EndProfileItem(int scopeId, Problem.Type type, string info, double totalSeconds)
+        {
+            int index = openScopes.Count - 1;
+            while (index >= 0 && openScopes[index].id != scopeId)
+                index--;
+
+            if (index < 0)
+            {
+                // Opened on an earlier frame: mostly waiting, so not part of this frame's measured time.
+                AddItem(type, new Item(info, null, totalSeconds, totalSeconds, true));
+                return;
+            }
+
+            double selfSeconds = Math.Max(totalSeconds - openScopes[index].nestedTime, 0);
+            openScopes.RemoveAt(index);
+
+            string parent = AddNestedTime(index - 1, totalSeconds);
+            measuredTime += selfSeconds;
+            AddItem(type, new Item(info, parent, totalSeconds, selfSeconds, false));
         }
 
         public void AddProfileItem(Problem.Type type, string info, double totalSeconds)
+        {
+            string parent = AddNestedTime(openScopes.Count - 1, totalSeconds);
+            measuredTime += totalSeconds;
+            AddItem(type, new Item(info, parent, totalSeconds, totalSeconds, false));
+        }
+
+        // Charges nested time to the enclosing scope and returns its name, or null if there is none.
+        string AddNestedTime(int index, double seconds)
+        {
+            if (index < 0)
+                return null;
+
+            var outer = openScopes[index];
+            outer.nestedTime += seconds;
+            openScopes[index] = outer;
+            return outer.name;
+        }
+
+        void AddItem(Problem.Type type, Item item)
         {
             if (!data.ContainsKey(type))
                 data.Add(type, new SubCategory());
 
             var cate = data[type];
-            cate.time += totalSeconds;
+            cate.time += item.selfTime;
             cate.count++;
-            cate.items.Add(new Item(info, totalSeconds));
+            cate.items.Add(item);
         }
     }
 
@@ -265,20 +371,22 @@
         {
             Problem.Type type;
             string info;
-            DateTime begin;
+            int scopeId;
+            long begin;
 
             public static ProfileItem Alloc(Problem.Type type, string info)
             {
                 var pi = ObjectPool<ProfileItem>.Alloc();
                 pi.type = type;
                 pi.info = info;
-                pi.begin = System.DateTime.Now;
+                pi.scopeId = Instance.BeginProfileItem(info);
+                pi.begin = Stopwatch.GetTimestamp();
                 return pi;
             }
 
             public void Dispose()
             {
-                Instance.AddProfileItem(type, info, (DateTime.Now - begin).TotalSeconds);
+                Instance.EndProfileItem(scopeId, type, info, ToSeconds(Stopwatch.GetTimestamp() - begin));
                 ObjectPool<ProfileItem>.Dealloc(this);
             }
         }
@@ -293,7 +401,8 @@
         public bool UserEndOfFrame = false;
 
         private bool enabled = false;
-        DateTime lastEndOfFrame;
+        bool capturing = false;
+        long lastEndOfFrame = 0;
         double deltaTime = 0;
         double time = 0;
         int frameIndex = 0;
@@ -367,7 +476,7 @@
         {
             if (enabled)
             {
-                if (lastEndOfFrame.Ticks == 0)
+                if (!capturing)
                 {
                     FirstFrame();
                 }
@@ -380,7 +489,8 @@
 
         void FirstFrame()
         {
-            lastEndOfFrame = DateTime.Now;
+            capturing = true;
+            lastEndOfFrame = Stopwatch.GetTimestamp();
             deltaTime = 0;
             time = 0;
             frameIndex = 0;
@@ -390,7 +500,8 @@
 
         void Clear()
         {
-            lastEndOfFrame = new DateTime();
+            capturing = false;
+            lastEndOfFrame = 0;
             deltaTime = 0;
             time = 0;
             frameIndex = 0;
@@ -400,8 +511,8 @@
 
         void MiddleFrame()
         {
-            var now = System.DateTime.Now;
-            deltaTime = Math.Max((now - lastEndOfFrame).TotalSeconds, 0);
+            var now = Stopwatch.GetTimestamp();
+            deltaTime = Math.Max(ToSeconds(now - lastEndOfFrame), 0);
             time += deltaTime;
             ++frameIndex;
             lastEndOfFrame = now;
@@ -430,9 +541,19 @@
                 capturers[i].FrameClear();
         }
 
-        void AddProfileItem(Problem.Type type, string info, double totalSeconds)
-        {
-            profileItems.AddProfileItem(type, info, totalSeconds);
+        int BeginProfileItem(string info)
+        {
+            return profileItems.BeginProfileItem(info);
+        }
+
+        void EndProfileItem(int scopeId, Problem.Type type, string info, double totalSeconds)
+        {
+            profileItems.EndProfileItem(scopeId, type, info, totalSeconds);
+        }
+
+        static double ToSeconds(long stopwatchTicks)
+        {
+            return stopwatchTicks / (double)Stopwatch.Frequency;
         }
 
         void LogCapturedFrame()
